Starting the TikTok mode permanently switches the player's chosen fighter to the streamer character. Both the viewed and the stored selection are overwritten. The next ordinary match is then played with that character, even if the player never owned it. The streamer character should apply only to the TikTok match itself. The player's own selection should be intact afterwards.

StartTikTok scans KA.Chars for the id "boksor" and, on a match, assigns that index to both KA.Sel and view before requesting the match. StartMatch then runs its ownership fallback: if view is not owned it falls back to KA.Sel. Because both now point at the streamer character, the fallback has nothing to fall back to. KA.Sel = view writes that index back. The player's real pick is gone for good, probably including the saved selection if KA.Sel persists. Any later StartMatch, whether from the menu or the restart path that calls StartMatch(zombieMode), keeps using that character. If it is unowned, the ownership check cannot catch it, since KA.Sel is the same unowned index.

Take KA.Sel = 3 as the player's own fighter and "boksor" at index 5. Today, after a stream, KA.Sel and view are both 5. A following StartMatch(false) spawns index 5 with KA.Lw(5) and KA.Lo(5) levels in a team match, whether or not 5 is owned. With the new code, view and KA.Sel stay 3 throughout. Only the TikTok match spawns index 5, with levels forced to 0 as before. The next team match spawns index 3.

One option is to save and restore KA.Sel and view around the match. But there is no single exit point for a match in this code, so a restore would have to be remembered everywhere a match can end. Instead, StartTikTok will leave view and KA.Sel alone and store the chosen index in a one-shot field, like the existing tiktokIstek and salginIstek requests. StartMatch already knows whether this is a TikTok match by the time it picks the player's CharDef. So it can choose the spawn index there: the stored streamer index when tiktok is true and one was found, otherwise view. It resets the field immediately so nothing leaks into the next call. That keeps the player's selection untouched by construction.

Edge cases keep today's outcome. If no character has id "boksor", the field stays -1 and the TikTok match uses view after the ownership fallback, exactly as before. If several match, the last still wins. An unowned streamer character is still played in TikTok, as it was before, because the fallback never rejected it then. One caller-visible difference is the restart path. Restarting after a TikTok match already produced a plain zombie match, since the request flag is one-shot. It will now use the player's own fighter rather than the streamer one. Other code probably reads the player's character through player.ch during the match rather than through view, but that still has to be checked.

A test should pin down three things. After StartTikTok, KA.Sel and view equal their prior values while player.ch.id is "boksor". A following StartMatch(false) spawns KA.Chars[KA.Sel]. When no "boksor" exists, the TikTok player is the viewed character.

@@ -27,8 +27,13 @@
         score[0]=0; score[1]=0; time=180; wave=0; zkills=0; earned=0; combo=0; seri=0;
         inter=0; pickT=6; shake=0;
 
-        CharDef pc = KA.Chars[view];
-        int lw = KA.Lw(view), lo=KA.Lo(view);
+        // The player's character is the viewed one, except in TikTok where the streamer character
+        // chosen by StartTikTok is used for this match only. view and KA.Sel keep the player's own
+        // pick, so the next match is not played with the streamer character.
+        int ci = (tiktok && tiktokKarakter >= 0) ? tiktokKarakter : view;
+        tiktokKarakter = -1;
+        CharDef pc = KA.Chars[ci];
+        int lw = KA.Lw(ci), lo=KA.Lo(ci);
         // Player depth: -4 in zombie modes, -21 in team matches; the two allied rivals below reuse
         // the same depth.
         float pz = zombies ? -4f : -21f;
@@ -102,12 +107,19 @@
     // TikTok Lunapark modu
     public void StartTikTok() { StartTikTok(KKBaglanti.D != KKBaglanti.Durum.Gecerli); }
     /// <summary>
-    /// Selects the character whose id is "boksor"; if several match, the last one wins, and if none
-    /// match, the current selection is kept. The demo flag is stored for StartMatch to pass to
-    /// TikTokMod.Basla.
+    /// One-shot streamer character for the next TikTok match, or -1 to play the viewed character.
+    /// StartMatch reads it and resets it, like the request flags.
+    /// </summary>
+    int tiktokKarakter = -1;
+    /// <summary>
+    /// Picks the character whose id is "boksor" for the coming TikTok match; if several match, the
+    /// last one wins, and if none match, the player's own character is used. Neither view nor
+    /// KA.Sel is changed, so the stored selection survives the stream. The demo flag is stored for
+    /// StartMatch to pass to TikTokMod.Basla.
     /// </summary>
     public void StartTikTok(bool demo) {
-        for (int i=0;i<KA.Chars.Length;i++) if (KA.Chars[i].id=="boksor") { KA.Sel=i; view=i; }
+        tiktokKarakter = -1;
+        for (int i=0;i<KA.Chars.Length;i++) if (KA.Chars[i].id=="boksor") tiktokKarakter=i;
         demoIstek = demo;
         tiktokIstek = true; StartMatch(true);
     }
